The filter-building code of the product–customer report is hard to follow because a few generic scratch variables carry unrelated things in turn: range templates, a group name, its SQL form, tree paths and permission clauses. The statement builder puts its sort text through a variable named for a filter clause and tests it for being empty when it never can be. The page count holds a filter clause it never reads and builds a second one. Each value should have its own meaningful name and a narrow scope. Report rows, ordering, filters and page counts must stay exactly as they are.

The trouble here is one of reading, not of results. In the filter builder, four strings are declared at the top, and two of them, sTemp and sDone, are then refilled again and again. sTemp first holds the product range template, next the customer range template, then the selected product group, then that same group converted by gsStr2Sql, and after that the same pair again for customer groups. To know what a given use means, I have to scroll up to the last assignment, and the name gives me no help.

The group blocks suffer most. Inside the if, sTemp changes from the raw text of cboProductGroup to its SQL literal in a single line, so the same name is a plain value above that line and a literal below it. Anyone adding another use has to notice which side they are on. sGroup has a similar weakness: it sounds like a group name but holds the value of ProductGroupTree, and later that of CustomerGroupTree.

Two other spots show the same habit. Where the statement is finished, sClause receives " ORDER BY " plus the sort columns, is checked with bIsNotNullOrEmpty, and is appended to sSQL. The name suggests a filter, and earlier in that method it probably serves as one. The check is dead weight too: a string that starts with " ORDER BY " cannot be empty, so the append always happens. In the page count, sClause is filled from msGetClause and never read, because the glGetDBCount call asks msGetClause again for the same value.

My aim is one name per value, declared where the value first exists. The range templates become sProductRanges and sCustomerRanges. The comments above them already speak of const, and both are fixed literals, so I make them real constants. The group blocks get sProductGroup, sProductGroupSql and sProductGroupTree, with customer counterparts, and the permission clauses become sProductPermission and sCustomerPermission. Only sClause remains a running value in the filter builder, which is fair, since it really is one clause growing step by step.

I considered folding the product and customer group blocks into one shared helper, because they have the same shape. I decide against it. Such a helper would need the control name, the checkbox name, the table, the tree column, the name column and the filter column, which is a long row of strings that are easy to swap. The two blocks also read well side by side once their variables are named. Turning the concatenations into interpolated strings is another option, but it would leave the reuse in place, and the reuse is the real obstacle.

The range templates are long single-line strings with four entries each, separated by semicolons. While naming them I also put each entry on its own line, joined with plus signs. Constant strings joined this way are still one compile-time constant, so gsBuildClauseFromXML receives the same characters. The detail to watch is the separator: the first three entries keep their trailing semicolon, and the last one has none, just as in the present text.

Take a request with cboProductGroup set to "Bolts" and chkSubProductGroups empty. Today sTemp goes from "Bolts" to its gsStr2Sql form, probably 'Bolts' in quotes, and the condition is "ProductGroup=" followed by that literal. Afterwards sProductGroup stays "Bolts", sProductGroupSql holds the literal, and the condition is the same text. If the checkbox has a value and the stored tree path is, say, "01.02", both versions build the IN subquery with a LIKE pattern made from "01.02%". With an empty path both fall back to the exact match.

For the sort text, suppose sSortClause ends up as " tdProductCustomers.ProductID, tdAddresses.Matchcode, Price DESC". At present sClause becomes " ORDER BY " plus that, passes the check, and is appended. In the new form the same concatenation is appended to sSQL directly. The statement handed to grsGetDBRecordsetPageDirect is identical, including the double space after BY. I leave that space alone, since tidying the SQL text is not part of this work.

The page count is the one place where something beyond naming shifts. The clause is now built once and passed to glGetDBCount, instead of being built twice with the first copy thrown away. When a subgroup checkbox is set, building the clause looks up the tree path in the database, so a page count request then makes that lookup once rather than twice. Both calls receive the same oClientInfo and sParams, so the condition should be the same. With 41 counted rows and a page size of 20, the result is still (41 - 1) / 20 + 1, which is 3.

Scope needs a little care. The SQL literal and the tree path are declared inside the blocks that use them, so a product literal cannot slip into the customer block; the compiler would reject it. The raw group name has to be declared before its if, because the if tests it. The page size moves into the branch that divides by it, and the branch that returns 0 has no need of it. None of the new names clash with each other, and every one follows the s and l prefixes already in use.

The order in which conditions are joined must not move either. The product ranges still come before the customer ranges, then the product group, then the customer group, and the product permission clause is still added before the customer one. Empty group selections and empty permission clauses are still skipped by the same bIsNotNullOrEmpty checks. No signature changes, so code that uses the report through its interface is unaffected.

A test worth having would pin the generated text rather than the variable names. It should compare the complete filter clause for a request that fills all eight range controls, for each group selection with and without its subgroup checkbox, and for a group whose tree path is empty. A second check should confirm that the page count passes that same clause to the count, and that 0, 20 and 41 rows at a page size of 20 give 0, 1 and 3 pages. A mistyped separator in the split templates is the likeliest slip, and the first comparison would catch it.

@@ -168,10 +168,7 @@
                 sSortClause = " tdProductCustomers.ProductID, " + sSortClause + ", Price DESC";
             }
 
-            sClause = " ORDER BY " + sSortClause;
-
-            if (sClause.bIsNotNullOrEmpty())
-                sSQL += sClause;
+            sSQL += " ORDER BY " + sSortClause;
 
             // Records holen
             return DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSQL);
@@ -196,13 +193,11 @@
         int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
 
-            int lRecordCount;
-            int lPageSize;
             string sClause = msGetClause(oClientInfo, sParams);
-            lRecordCount = DataMethods.glGetDBCount(oClientInfo, msGetTables(oClientInfo, sParams), msGetClause(oClientInfo, sParams), "*", DataEnums.wfEnumDataSources.wfDataSourceData);
+            int lRecordCount = DataMethods.glGetDBCount(oClientInfo, msGetTables(oClientInfo, sParams), sClause, "*", DataEnums.wfEnumDataSources.wfDataSourceData);
             if (lRecordCount > 0)
             {
-                lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
+                int lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
                 return ((lRecordCount - 1) / lPageSize) + 1;
             }
             else
@@ -243,63 +238,66 @@
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
-            string sClause;
-            string sDone;
-            string sTemp;
-            string sGroup;
-
             // Was kommt aus dem XML?
-            sClause = XmlFunctions.gsGetXMLText(sParams, "FilterClause");
+            string sClause = XmlFunctions.gsGetXMLText(sParams, "FilterClause");
 
             //const for products
-            sTemp = "txtProductFromExt:tdProducts.ProductNumber>='$1';txtProductToExt:tdProducts.ProductNumber<='$1';txtMatchcodeProductFrom:tdProducts.Matchcode>='$1';txtMatchcodeProductTo:tdProducts.Matchcode<='$1'";
+            const string sProductRanges =
+                "txtProductFromExt:tdProducts.ProductNumber>='$1';" +
+                "txtProductToExt:tdProducts.ProductNumber<='$1';" +
+                "txtMatchcodeProductFrom:tdProducts.Matchcode>='$1';" +
+                "txtMatchcodeProductTo:tdProducts.Matchcode<='$1'";
             // Adds the product range filters on number and matchcode; each template entry
             // contributes only for the controls it names.
-            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sTemp, sParams));
+            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sProductRanges, sParams));
 
             //const addresses
-            sTemp = "txtCustomerFromExt:tdCustomers.CustomerNumber>='$1';txtCustomerToExt:tdCustomers.CustomerNumber<='$1';txtMatchcodeCustomerFrom:tdAddresses.Matchcode>='$1';txtMatchcodeCustomerTo:tdAddresses.Matchcode<='$1'";
+            const string sCustomerRanges =
+                "txtCustomerFromExt:tdCustomers.CustomerNumber>='$1';" +
+                "txtCustomerToExt:tdCustomers.CustomerNumber<='$1';" +
+                "txtMatchcodeCustomerFrom:tdAddresses.Matchcode>='$1';" +
+                "txtMatchcodeCustomerTo:tdAddresses.Matchcode<='$1'";
             // Adds the same kind of range filters for customer number and address matchcode.
-            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sTemp, sParams));
+            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sCustomerRanges, sParams));
 
             //const for productgroups
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "cboProductGroup");
-            if (sTemp.bIsNotNullOrEmpty())
+            string sProductGroup = XmlFunctions.gsGetXMLText(sParams, "cboProductGroup");
+            if (sProductGroup.bIsNotNullOrEmpty())
             {
                 // The group name is converted with gsStr2Sql once and reused in both the exact
                 // match and the tree lookup.
-                sTemp = DataTools.gsStr2Sql(sTemp);
+                string sProductGroupSql = DataTools.gsStr2Sql(sProductGroup);
                 //Untergruppen?
                 if (XmlFunctions.gsGetXMLText(sParams, "chkSubProductGroups").bIsNullOrEmpty())
-                    sClause = DataTools.gsClauseAnd(sClause, "ProductGroup=" + sTemp);
+                    sClause = DataTools.gsClauseAnd(sClause, "ProductGroup=" + sProductGroupSql);
                 else
                 {
                     // Looks up the group's tree path. A non-empty path includes every group whose
                     // path starts with it, and an empty path falls back to the exact match.
-                    sGroup = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sTemp, "", DataEnums.wfEnumDataSources.wfDataSourceData);
-                    if (sGroup.bIsNotNullOrEmpty())
-                        sClause = DataTools.gsClauseAnd(sClause, "ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sGroup + "%").gs2Sql() + ")");
+                    string sProductGroupTree = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sProductGroupSql, "", DataEnums.wfEnumDataSources.wfDataSourceData);
+                    if (sProductGroupTree.bIsNotNullOrEmpty())
+                        sClause = DataTools.gsClauseAnd(sClause, "ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sProductGroupTree + "%").gs2Sql() + ")");
                     else
-                        sClause = DataTools.gsClauseAnd(sClause, "ProductGroup=" + sTemp);
+                        sClause = DataTools.gsClauseAnd(sClause, "ProductGroup=" + sProductGroupSql);
                 }
             }
 
             //const for customer groups
-            sTemp = XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup");
-            if (sTemp.bIsNotNullOrEmpty())
-            {
-                sTemp = DataTools.gsStr2Sql(sTemp);
+            string sCustomerGroup = XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup");
+            if (sCustomerGroup.bIsNotNullOrEmpty())
+            {
+                string sCustomerGroupSql = DataTools.gsStr2Sql(sCustomerGroup);
                 //Untergruppen?
                 if (XmlFunctions.gsGetXMLText(sParams, "chkSubCustomerGroups").bIsNullOrEmpty())
-                    sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup=" + sTemp);
+                    sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup=" + sCustomerGroupSql);
                 else
                 {
                     // Works the same way for customer groups, using the customer group tree.
-                    sGroup = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups", "CustomerGroupName=" + sTemp, "", DataEnums.wfEnumDataSources.wfDataSourceData);
-                    if (sGroup.bIsNotNullOrEmpty())
-                        sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " + (sGroup + "%").gs2Sql() + ")");
+                    string sCustomerGroupTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups", "CustomerGroupName=" + sCustomerGroupSql, "", DataEnums.wfEnumDataSources.wfDataSourceData);
+                    if (sCustomerGroupTree.bIsNotNullOrEmpty())
+                        sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " + (sCustomerGroupTree + "%").gs2Sql() + ")");
                     else
-                        sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup=" + sTemp);
+                        sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup=" + sCustomerGroupSql);
                 }
             }
 
@@ -317,15 +315,15 @@
                 sClause = sClause.gsClauseAnd("tdCustomers.InActive=" + lActiveCustomers);
 
             // Mandantenberechtigung
-            sDone = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Products");
+            string sProductPermission = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Products");
             // The product and customer permission clauses are ANDed in as returned, since this
             // query refers to tdProducts and tdCustomers by full name.
-            if (sDone.bIsNotNullOrEmpty())
-                sClause = DataTools.gsClauseAnd(sClause, sDone);
-
-            sDone = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Customers");
-            if (sDone.bIsNotNullOrEmpty())
-                sClause = DataTools.gsClauseAnd(sClause, sDone);
+            if (sProductPermission.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, sProductPermission);
+
+            string sCustomerPermission = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Customers");
+            if (sCustomerPermission.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, sCustomerPermission);
 
             return sClause;
         }
